When an instruction is converted, a mapping condition can be chosen although part of what it states does not hold. If one of its And clauses points at a parameter that is a literal or is absent, that clause is silently skipped and the others decide. A clause written for one specific variable but without a data type accepts any variable. Both lead to the wrong rule. A condition should count only when its requirements really hold; otherwise the search moves on to the next condition, then to the usual first-rule fallback. Everything else about the choice must stay as it is.

The choice of a rule happens in GetRule, in a loop over the conditions with a nested loop over the clauses of each one. Everything is decided inline there: reading the parameter, comparing the file indicator, comparing the data type or the variable name, looking up the rule, and combining And clauses with the others. The variables rule, andRule, rCond and andCond carry the state, and a null rule stands both for "this clause failed" and for "nothing has been decided yet".

That double meaning is where the first problem sits. The whole treatment of a clause, including the test for AndOr.And, is inside the block that requires a non-empty microLogixVariable. When the parameter is not a variable, the block is skipped and the loop goes on to the next clause. For an alternative clause that is right, because it simply offers no match. For an And clause it is wrong: andRule still holds the result of an earlier And clause, nobody clears it, and after the loop it is taken as the answer.

Take a condition with two And clauses, one asking for file indicator N on parameter 0 and one asking for N on parameter 1, neither with a name or data type. The instruction has N7:0 at position 0 and the literal 5 at position 1. Assuming N7:0 splits into an N indicator, which its form suggests, the first clause sets andRule and resets rule to null. The second gets null from GetMicroLogixVariableTokenValueByMlOrder and is ignored. The loop ends, andRule is not null, and the condition wins with half its group untested.

With the new code the same instruction gives true for the first clause and false for the second. IsConditionSatisfied returns false as soon as it sees the failed And clause, so the search continues with the next condition. If none fits, the first rule is used, which is already what happens when rule is still null after the search. An And clause that cannot be evaluated is therefore treated exactly like one that is evaluated and does not match.

The second problem is in how a clause with a variable name is judged. The present code compares MicroLogixVariableName with the actual variable, and if they differ it falls through to a test for an empty DataType, which accepts the clause. That branch makes sense for a clause that only restricts the file indicator. For a clause that names a variable it cancels the very restriction it states.

With MicroLogixVariableName set to S:1, no FileIndicator, no DataType, and an actual variable S:2, the present lines go like this: the file test passes because the indicator is empty, the first branch is refused because the name is not empty, the names differ, and then the empty DataType yields a rule anyway. This holds whatever DataTypeMatch answers. In the new lines the name is tested first and decides alone, so S:2 gives false and S:1 still gives true.

I keep one detail of the present behaviour on purpose. When the name is equal, the clause is accepted today even if the data type does not match, because the equality test does not look at isDataTypeMatch. One could argue that both should be required, but a named variable already has a fixed type, and tightening that could reject mappings that work now. So a name decides by itself, and the data type is consulted only when no name is given. The comparison also stays case-sensitive, as it is.

The small repair would be to add an else branch for the empty variable that clears andRule and breaks, plus one more condition in the name test. I prefer not to do that. The loop already needs comments explaining which null means what, and another exit path would make it harder to see which clauses have been accounted for. Separating "does this condition hold" from "which rule does it lead to" removes the ambiguity, because the first question then has a plain boolean answer.

So the loop in GetRule shrinks to asking IsConditionSatisfied, then looking up the rule once. The clause logic moves to IsClauseSatisfied, which reads the parameter and splits the variable, and to two small tests: IsFileIndicatorMatch for the file part and IsVariableNameOrDataTypeMatch for the rest. FindRuleByCondition is no longer called for each matching clause but once for each satisfied condition, which matters little for the result since it builds its answer from the condition, not from the clause.

The order of evaluation needs care. The clauses are sorted by EAndOr, and the sort depends on the numeric values of that enum, which are defined elsewhere. Today a failing And clause ends the loop before any clause sorted after it, and a matching alternative ends it at once with success. I keep the same sort and the same two early exits, so mixed conditions behave as before for clauses that could already be evaluated. If And clauses sort first, an unevaluable one now also stops the alternatives behind it, which is consistent with what a mismatching one does.

There is one more case hidden in the present code: a condition whose Rule names no existing rule. FindRuleByCondition then leaves foundRule null, the clause looks failed, and the search goes on to the next condition. The new loop keeps this outcome by checking the looked-up rule for null before storing the condition and breaking. I state it in a comment there and in the returns text of the lookup, because it is no longer obvious once matching and lookup are separate.

Callers do not need to change. The signature and the returned tuple are the same, and the optional null instruction that Mapping passes still goes past the search straight to the fallback. InstructionMapped asks for the rule of a real instruction in two places, and both see the stricter choice consistently. What they can notice is that some instructions get another rule and condition than before, and that is the purpose of the change. Mapping data that leaned on a named clause accepting anything would probably show up as a different conversion, so the shipped mappings are worth reviewing for such clauses.

The documentation needs to follow. The summary of GetRule speaks of the best condition, but no ranking takes place: the first condition that holds wins. I say so, together with the fallback. The remark before the fallback about simple optimisation also becomes a direct statement of when it applies. On the parameter reader I document the null result, since the And logic now relies on its meaning.

A test should fix the two examples above with a second rule as fallback, so that the wrong choice is observable. It should also check that two And clauses on real variables still select their rule, that an alternative clause on a literal is passed over while a later alternative can still match, that a name match succeeds despite a differing data type, and that a clause with neither name nor data type accepts any variable of the right file. A condition pointing to an unknown rule followed by a valid one completes the set.

@@ -114,7 +114,8 @@
         public int NumberOfUsage { get; set; }
 
         /// <summary>
-        /// Get rule from best condition.
+        /// Get rule from the first condition satisfied by the instruction,
+        /// or the first rule when no condition is satisfied.
         /// </summary>
         /// <param name="instructionSlc"></param>
         /// <returns></returns>
@@ -128,79 +129,23 @@
                 //判断条件。
                 foreach (Condition condition in Conditions.Where((conditionParam) => ((conditionParam != null) && (conditionParam.Clauses != null))))
                 {
-                    Rule andRule = null;
-                    Condition andCond = null;
-                    foreach (Clause clause in condition.Clauses.Where((decision) => (decision != null)).OrderBy((decision) => decision.EAndOr))
-                    {
-
-                        string microLogixVariable = GetMicroLogixVariableTokenValueByMlOrder(instructionSlc, clause.NParameterMLOrder);
+                    if (!IsConditionSatisfied(condition, instructionSlc))
+                    {
+                        continue;
+                    }
                         
-                        if (!string.IsNullOrEmpty(microLogixVariable))
-                        {
-                            IDictionary<VariableNamePart, string> variableNameParts = new MicroLogixVariable(microLogixVariable).SplittedParts;
-                            bool isFileTypeResidenceMatch = string.IsNullOrEmpty(clause.FileIndicator) || clause.FileIndicator.Equals(variableNameParts[VariableNamePart.FileIndicator], StringComparison.InvariantCultureIgnoreCase);
-                            if (isFileTypeResidenceMatch)
-                            {
-                                bool isDataTypeMatch = DataTypeMatch.IsDataTypeMatchByRs500OrCcw(clause.DataType, variableNameParts);
-
-                                if (isDataTypeMatch && string.IsNullOrEmpty(clause.MicroLogixVariableName))
-                                {
-                                    rule = FindRuleByCondition(condition);
-                                }
-                                else
-                                {
-                                    if (clause.MicroLogixVariableName == microLogixVariable)
-                                    {
-                                        rule = FindRuleByCondition(condition);
-                                    }
-                                    else if (string.IsNullOrEmpty(clause.DataType))
-                                    {
-                                        // no data type specific.
-                                        rule = FindRuleByCondition(condition);
-                                    }
-                                }
-                            }
-
-                            if (clause.EAndOr == AndOr.And)
-                            {
-                                // we remember for next loop.
-                                andRule = rule;
-                                andCond = condition;
-                                if (rule == null)
-                                {
-                                    // no more reason to continue.
-                                    break;
-                                }
-
-                                // test next parameter to see if we find a and rule and condition.
-                                rule = null;
-                                continue;
-                            }
-                            // not and and already found a rule, done.
-                            if (rule != null)
-                            {
-                                // keep the condition associated to rule found.
-                                rCond = condition;
-                                break;
-                            }
-                        }
-                    }
-
-                    // we found a pair of And in previous loop, and we pick the rule and condition.
-                    if (andRule != null)
-                    {
-                        rule = andRule;
-                        rCond = andCond;
-                    }
-
+                    // a condition naming an unknown rule gives nothing to convert with, try the next one.
+                    rule = FindRuleByCondition(condition);
                     if (rule != null)
                     {
+                        // keep the condition associated to rule found.
+                        rCond = condition;
                         break;
                     }
                 }
             }
 
-            // attention: rule and condition optimisation simple.
+            // attention: no condition is satisfied, simple fallback on the first rule.
             if (rule == null)
             {
                 rule = Rule.First();
@@ -228,6 +173,40 @@
                 }
             }
             return new Tuple<Rule, Condition>(rule, rCond);
+        }
+
+        /// <summary>
+        /// check if the instruction satisfies the condition.
+        /// All the And clauses must hold together, any other clause is enough by itself.
+        /// The clauses are read in the order of EAndOr and the first decisive one ends the check.
+        /// </summary>
+        /// <param name="condition">condition with its clauses.</param>
+        /// <param name="instructionSlc">instruction to convert.</param>
+        /// <returns>true if the condition is satisfied.</returns>
+        private bool IsConditionSatisfied(Condition condition, Instruction instructionSlc)
+        {
+            bool isAndGroupSatisfied = false;
+            foreach (Clause clause in condition.Clauses.Where((decision) => (decision != null)).OrderBy((decision) => decision.EAndOr))
+            {
+                bool isClauseSatisfied = IsClauseSatisfied(clause, instructionSlc);
+                if (clause.EAndOr == AndOr.And)
+                {
+                    if (!isClauseSatisfied)
+                    {
+                        // one And clause does not hold, no more reason to continue.
+                        return false;
+                    }
+
+                    // we remember for next loop.
+                    isAndGroupSatisfied = true;
+                }
+                else if (isClauseSatisfied)
+                {
+                    // not and and already satisfied, done.
+                    return true;
+                }
+            }
+            return isAndGroupSatisfied;
         }
 
         /// <summary>
@@ -283,6 +262,26 @@
         }
 
         /// <summary>
+        /// check if the parameter designated by the clause fulfils everything the clause states.
+        /// </summary>
+        /// <param name="clause">clause to check.</param>
+        /// <param name="instructionSlc">instruction to convert.</param>
+        /// <returns>true if the clause holds.</returns>
+        private bool IsClauseSatisfied(Clause clause, Instruction instructionSlc)
+        {
+            string microLogixVariable = GetMicroLogixVariableTokenValueByMlOrder(instructionSlc, clause.NParameterMLOrder);
+            if (string.IsNullOrEmpty(microLogixVariable))
+            {
+                // literal or missing parameter: the clause can not hold.
+                return false;
+            }
+
+            IDictionary<VariableNamePart, string> variableNameParts = new MicroLogixVariable(microLogixVariable).SplittedParts;
+            return IsFileIndicatorMatch(clause, variableNameParts)
+                && IsVariableNameOrDataTypeMatch(clause, microLogixVariable, variableNameParts);
+        }
+
+        /// <summary>
         /// find the condition thank to the rule one.
         /// </summary>
         /// <param name="value"></param>
@@ -305,11 +304,23 @@
         }
 
         /// <summary>
+        /// check the file indicator, a clause without file indicator accepts all files.
+        /// </summary>
+        /// <param name="clause">clause to check.</param>
+        /// <param name="variableNameParts">parts of the variable name.</param>
+        /// <returns>true if the variable is in the expected file.</returns>
+        private bool IsFileIndicatorMatch(Clause clause, IDictionary<VariableNamePart, string> variableNameParts)
+        {
+            return string.IsNullOrEmpty(clause.FileIndicator)
+                || clause.FileIndicator.Equals(variableNameParts[VariableNamePart.FileIndicator], StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 确认参数的顺序匹配。
         /// </summary>
         /// <param name="instructionSlc"></param>
         /// <param name="mlOrder"></param>
-        /// <returns></returns>
+        /// <returns>the variable, null when the parameter is missing or is not a variable.</returns>
         private string GetMicroLogixVariableTokenValueByMlOrder(Instruction instructionSlc, int mlOrder)
         {
             string outVariableTokenValue = null;
@@ -325,10 +336,30 @@
         }
 
         /// <summary>
+        /// check the variable name when the clause gives one, otherwise the data type.
+        /// </summary>
+        /// <param name="clause">clause to check.</param>
+        /// <param name="microLogixVariable">variable used by the instruction.</param>
+        /// <param name="variableNameParts">parts of the variable name.</param>
+        /// <returns>true if the variable is the expected one or has the expected data type.</returns>
+        private bool IsVariableNameOrDataTypeMatch(Clause clause, string microLogixVariable, IDictionary<VariableNamePart, string> variableNameParts)
+        {
+            if (!string.IsNullOrEmpty(clause.MicroLogixVariableName))
+            {
+                // the clause is written for one variable, no other one is accepted.
+                return clause.MicroLogixVariableName == microLogixVariable;
+            }
+
+            // no data type specific means all data types.
+            return string.IsNullOrEmpty(clause.DataType)
+                || DataTypeMatch.IsDataTypeMatchByRs500OrCcw(clause.DataType, variableNameParts);
+        }
+
+        /// <summary>
         /// find the rule thank to the condition.
         /// </summary>
         /// <param name="condition">condition.</param>
-        /// <returns>the rule</returns>
+        /// <returns>the rule, null when no rule has the name given by the condition.</returns>
         private Rule FindRuleByCondition(Condition condition)
         {
             Rule foundRule = null;
